FindInGraph follows references by calling itself once per object, so the length of the longest reference chain decides how much call stack it uses. A graph holding a long hand-linked chain of nodes can exhaust the stack, which ends the whole process and cannot be caught. That is a bad property for a debugging aid pointed at arbitrary live objects.

The walk should cope with chains of any length that memory allows. For graphs that work today, the result must stay the same, including which of two equal objects is kept. The documentation should also say that typeToFind does not narrow the result.

The walker is a recursive method. It rejects null and boxed pointers, records the object under its runtime type, and then calls itself for every dictionary key, dictionary value, collection item or field value it finds. Each of those calls happens while the caller is still in the middle of its own loop, so a frame stays alive for every object between the root and the one being looked at.

The cause of the trouble is therefore depth, not size. An array with a million small items is harmless, because each item is entered and left before the next one starts. A chain of a million objects where each holds a field pointing to the next is a different matter: the recursion is a million calls deep before the first one returns. On an ordinary thread that almost certainly overflows, and the .NET runtime answers a stack overflow by terminating the process. No catch block around the call helps.

The visited check does not protect against this. It ends cycles and shared references, so the recursion always finishes in principle, but it only stops at objects already seen. A long chain of new objects passes it at every step.

I want the pending work on the heap. The simplest idea is a stack of objects: pop one, record it, push all its children. I reject that form for two reasons. Pushing children in natural order visits the last one first, so every list has to be reversed. It also reads every child of an object up front, and a wide collection then puts all of its items on the stack at once.

A queue is simpler still, but it turns the walk breadth first, and here the order influences the answer. Objects are keyed by their own Equals and GetHashCode, so of two equal but distinct objects only the first one reached is recorded, and only that one has its children walked. If the second refers to something the first does not, changing the order changes which objects appear in the result. Keeping the depth-first order exactly is a requirement, not a matter of taste.

Running the recursion on a thread with a larger stack is the other cheap way out. It only moves the limit to a different number, and someone has to choose that number without knowing the graph. I leave it aside.

So I keep a stack of enumerators. Each entry is the half-read sequence of children of one object. The loop in WalkGraph looks at the top entry and asks it for the next child; if that child is new, its own sequence goes on top and is read before the parent continues. That is precisely what the nested calls do, with an enumerator standing in for a suspended frame. The stack holds one entry per level of depth, however wide each level is.

This splits the old method into two jobs. Visit decides whether an object is to be entered: it returns false for null, for a pointer and for an object already recorded, and otherwise records it and returns true. GetChildren is an iterator that yields what an object refers to, with dictionaries giving keys and then values, other collections giving items, and everything else giving its instance fields level by level through BaseType. The tests for NotSerialized and for types deriving directly from MulticastDelegate keep their conditions. Because the iterator is lazy, a field is still read only when the walk reaches it, after everything below the previous field is done.

Take a small example: a root array holding A, B and A again, where A and B are instances of a class with a single field next, A.next is B and B.next is null. Today the calls record the array, then A, then B through A.next, ignore the null, and find the second and third items already recorded. With the new loop the stack grows to three entries, for the array, A and B. B yields null, which Visit refuses, B's entry is popped, then A's, and the array yields B and A again, both refused. The result is the same in both cases: one array under its type, and A followed by B under theirs.

Now take the same class in a chain of 1,000,000 nodes. Today the innermost live call sits under 999,999 others, and the default stack has no room for that. With the loop, the call depth under FindInGraph is a small constant, and the unfinished stack reaches 1,000,000 entries on the heap. That is not free, since each entry is an iterator object that also keeps its array of fields alive, but it is ordinary memory. If it does run out, the failure is an exception and not a dead process.

Exceptions need a little care. In the recursive form, an exception from a collection's enumerator or from a foreign Equals unwinds through every foreach, and each one disposes its enumerator on the way. Suspended iterators get no such treatment by themselves. I therefore empty the stack in a finally block, disposing from the top down, which is the same innermost-first order. On a normal finish every entry is already popped and disposed, so that block has nothing to do. The exception itself still reaches the caller.

The parameter typeToFind is carried through every recursive call and never consulted. The new private methods have no use for it, so they do not take it. The public signature keeps it, because callers may depend on it, and I do not turn it into a filter, since that would silently shrink what they receive. A line in the summary says plainly that objects of every type come back, so nobody is misled by the name. Outside this method, I know that the rendering code reads ShowDebugData and TerritorySource through GetInstance; none of that is affected.

There are limits I accept. If an object's own GetHashCode or Equals recurses through a long chain, it can still overflow inside the dictionary lookup, and the walker cannot prevent that. Likewise, a collection modified by its own side effects during the walk behaves as it does now, because enumeration is just as lazy.

A test should pin three things. A chain of several hundred thousand nodes returns with every node counted, which is the point of the work. A small graph with a cycle, a shared node, a dictionary and a null field gives the expected objects per type. And two equal but distinct objects with different children, placed one after the other in an array, yield only the first one and its children, which fixes the order. A collection whose enumerator throws partway is a useful fourth case, checking that the same exception arrives and that the outer enumerators are disposed.

@@ -4,7 +4,8 @@
  * grouped by runtime type, and visits each object once. For dictionaries it walks keys and values,
  * and for other collections it walks their items. For any other object it reads every instance
  * field declared at each level of the type chain, skipping NonSerialized fields and fields of
- * delegate type.
+ * delegate type. The walk keeps its unfinished objects on a stack of its own, so a long chain of
+ * references costs heap memory and not call stack.
  */
 using System;
 using System.Collections;
@@ -80,26 +81,69 @@
     /// <summary>
     /// Each inner dictionary works as a set of visited objects of one type, with null values.
     /// Objects are keyed by their own Equals and GetHashCode, so two equal but distinct objects
-    /// count once.
+    /// count once, and only the first one reached in depth-first order is recorded and walked.
+    /// typeToFind does not narrow the result, which holds the reachable objects of every type.
     /// </summary>
     public static Dictionary<Type, Dictionary<object, object>> FindInGraph(object obj, Type typeToFind) {
       Dictionary<Type, Dictionary<object, object>> dict = new Dictionary<Type, Dictionary<object, object>>();
 
-      FindInGraph(obj, dict, typeToFind);
+      WalkGraph(obj, dict);
 
       return (dict);
     }
 
 
-    private static void FindInGraph(object obj, Dictionary<Type, Dictionary<object, object>> dict, Type typeToFind) {
+    /// <summary>
+    /// Visits everything reachable from root, depth first. Each entry on the stack is the
+    /// half-read sequence of children of one object, with the deepest object on top.
+    /// </summary>
+    private static void WalkGraph(object root, Dictionary<Type, Dictionary<object, object>> dict) {
+      if (!Visit(root, dict)) {
+        return;
+      }
+
+      Stack<IEnumerator<object>> unfinished = new Stack<IEnumerator<object>>();
+
+      try {
+        unfinished.Push(GetChildren(root).GetEnumerator());
+
+        while (unfinished.Count > 0) {
+          IEnumerator<object> children = unfinished.Peek();
+
+          if (!children.MoveNext()) {
+            unfinished.Pop().Dispose();
+            continue;
+          }
+
+          object child = children.Current;
+
+          // A new child is walked completely before its next sibling is read.
+          if (Visit(child, dict)) {
+            unfinished.Push(GetChildren(child).GetEnumerator());
+          }
+        }
+      } finally {
+        // Entries are left here only when an exception ends the walk early.
+        while (unfinished.Count > 0) {
+          unfinished.Pop().Dispose();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Records obj under its runtime type. Returns true if obj is new and its children are still
+    /// to be walked, and false for null, pointers and objects already recorded.
+    /// </summary>
+    private static bool Visit(object obj, Dictionary<Type, Dictionary<object, object>> dict) {
       if (obj == null) {
-        return;
+        return (false);
       }
       
       Type type = obj.GetType();
       
       if (type == typePointer) {
-        return;
+        return (false);
       }
 
       if (!dict.ContainsKey(type)) {
@@ -108,55 +152,64 @@
       
       // The visited check ends cycles and shared references.
       if (dict[type].ContainsKey(obj)) {
-        return;
+        return (false);
       }
 
       dict[type].Add(obj, null);
 
+      return (true);
+    }
+
+
+    /// <summary>
+    /// Yields what obj refers to directly, reading each reference only when it is asked for.
+    /// Nulls and pointers can be among the results.
+    /// </summary>
+    private static IEnumerable<object> GetChildren(object obj) {
       // Dictionaries and collections are walked only through their contents, not their fields.
       if (obj is IDictionary) {
         IDictionary temp = (IDictionary) obj;
 
         foreach (object key in temp.Keys) {
-          FindInGraph(key, dict, typeToFind);
+          yield return (key);
         }
 
         foreach (object val in temp.Values) {
-          FindInGraph(val, dict, typeToFind);
-        }
-
-        return;
+          yield return (val);
+        }
+
+        yield break;
       }
 
       if (obj is ICollection) {
         ICollection temp = (ICollection) obj;
 
         foreach (object val in temp) {
-          FindInGraph(val, dict, typeToFind);
-        }
-
-        return;
+          yield return (val);
+        }
+
+        yield break;
       }
 
       // DeclaredOnly at each level of the type chain also brings in private fields of base types,
       // each exactly once.
-      for (Type t = type; t != null; t = t.BaseType) {
-      FieldInfo[] fields = t.GetFields(
-        BindingFlags.DeclaredOnly | 
-        BindingFlags.Public | 
-        BindingFlags.NonPublic | 
-        BindingFlags.Instance
-      );
-
-      foreach (FieldInfo field in fields) { 
-        if ((field.Attributes & FieldAttributes.NotSerialized) != FieldAttributes.NotSerialized) {
-          // Fields whose type derives directly from MulticastDelegate, such as delegates and
-          // events, are not followed.
-          if ((field.FieldType.BaseType == null) || !field.FieldType.BaseType.Equals(typeof(MulticastDelegate))) {
-            FindInGraph(field.GetValue(obj), dict, typeToFind);
+      for (Type t = obj.GetType(); t != null; t = t.BaseType) {
+        FieldInfo[] fields = t.GetFields(
+          BindingFlags.DeclaredOnly |
+          BindingFlags.Public |
+          BindingFlags.NonPublic |
+          BindingFlags.Instance
+        );
+
+        foreach (FieldInfo field in fields) {
+          if ((field.Attributes & FieldAttributes.NotSerialized) != FieldAttributes.NotSerialized) {
+            // Fields whose type derives directly from MulticastDelegate, such as delegates and
+            // events, are not followed.
+            if ((field.FieldType.BaseType == null) || !field.FieldType.BaseType.Equals(typeof(MulticastDelegate))) {
+              yield return (field.GetValue(obj));
+            }
           }
         }
-      }
       }
     }
 
